Turning cloud shadow off does not stop a dimming cycle that is already running. If SetCloudsParams is called with shadow false partway through a cycle, the light keeps dimming and brightening, and it settles anywhere between 95 and 100% of its starting intensity. Switching shadow off should end the running cycle and bring the light back to its base intensity. This should follow the given transition time, and it should also be possible to trigger it directly.

Today CloudsShadow builds a new SunSeq each time it starts a cycle. The sequence dims GeneralLight to 85–90% of SunIntensity, waits, then brightens it to a random 95–100% and clears InTween in OnComplete. SetCloudsParams only stores the new flag in Shadow. Process reads that flag to decide whether to start the next cycle. So turning shadow off only stops future cycles. A cycle that is already running plays out, and the light is left at whatever random value the last step chose. A scene that wants steady light, such as a level switching to an overcast or night palette, never returns exactly to the base intensity.

I am adding a public StopSunDimming(transitionTime) next to CloudsShadow. It sets Shadow to false and clears InTween. If SunSeq exists, it kills the sequence, drops the reference, and returns GeneralLight to SunIntensity. With a positive transitionTime this is a DOIntensity tween using the same InOutQuad ease the cycle uses; with zero it is a direct assignment. SetCloudsParams calls it when shadow is false and passes along its transitionTime, so the light change keeps pace with the colour and scale tweens. I make the method public for two reasons. SetCloudsParams returns early when the colour matches the stored one, and I want to leave that behaviour alone. Callers still need a way to stop the dimming without changing the palette.

I restore the light only when SunSeq is non-null. SunSeq is assigned only inside the GeneralLight check, and in practice only after Init has read SunIntensity from the light. Without this guard, a call made before Init could set the light to an unset SunIntensity of zero. Because DOTween's Kill does not fire OnComplete, InTween has to be cleared by hand. Otherwise a later SetCloudsParams with shadow true would never start a new cycle, since CloudsShadow returns immediately while InTween is set. Clearing InTween when there is no light is harmless: the next Process with Shadow true simply sets it again. Killing a sequence that already finished and was auto-killed is safe. Setting SunSeq to null makes a second call a no-op apart from the flags.

Example: SunIntensity is 1 and a cycle is mid-dim at 0.87. Now a caller runs SetCloudsParams(grey, Vector2.one, false, 2). Today the sequence continues, and the light ends somewhere between 0.95 and 1 with no further cycles. With the change, the sequence is killed and the light eases back to exactly 1 over 2 seconds. With transitionTime 0, it jumps to 1 at once.

Init calls SetCloudsParams with shadow true, so existing startup is unchanged, and both callers that use Init and Process behave as before. A test should check three things: after stopping, intensity equals SunIntensity; a later shadow-on call starts a fresh cycle; and stopping before Init leaves the light untouched.

@@ -205,6 +205,9 @@
 
         this.Shadow = shadow;
 
+        // Turning shadow off also ends a running dimming cycle and restores the light.
+        if (!shadow) this.StopSunDimming(transitionTime);
+
         this.tmpCol = this.CloudsColor;
 
 
@@ -329,6 +332,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches shadow off, ends a running dimming cycle and brings GeneralLight back to the base
+    /// intensity, over transitionTime seconds or at once with zero.
+    /// </summary>
+    public void StopSunDimming(float transitionTime = 0)
+    {
+        this.Shadow = false;
+
+        // Kill does not run OnComplete, so the flag is cleared here for a later cycle to start.
+        InTween = false;
+
+        if (SunSeq == null) return;
+
+        SunSeq.Kill();
+
+        SunSeq = null;
+
+        if (transitionTime > 0) this.GeneralLight.DOIntensity(SunIntensity, transitionTime).SetEase(Ease.InOutQuad);
+
+        else this.GeneralLight.intensity = SunIntensity;
+    }
+
     void ScaleClouds(int index, float transitionTime = 0)
     {
         if (transitionTime > 0)
